Every star in the starfield is drawn in the same grey, whether it sits just below the ship or hundreds of units down. Only the difference in apparent movement hints at depth, so a still view looks flat. Scene authors should be able to choose, per starfield, how strongly deeper stars are dimmed, from not at all to very dark at the deepest point. Stars that get repositioned during flight must match their new depth too. Starfields that don't set it must look exactly as they do now.

The starfield already has a notion of depth: half the stars go on a layer at y = -2, and the other half, when the sector is not a nebula, get a random depth between 20 and howDeep. The colour ignores this completely. Create_Stars builds one starColor of 0.7 on each channel and gives it to every particle, so a star at -2 and one at -399 have identical brightness. With the default howDeep of 400 that is a wide spread of depth that the colour does nothing to convey.

The natural place for a control is next to howDeep, as another public field tuned in the inspector. I make it a float called depthFade, limited to the range 0 to 1, with a default of 0. The zero default matters: a scene that has never stored a value for this field falls back to the initializer, so existing starfields keep their uniform 0.7 grey until someone chooses otherwise.

Setting the colour only at creation would not be enough. Update moves any star that is more than maxDistance from the player, and for the odd-indexed ones it rolls a new depth at the same time. The present code can leave the colour alone there because it never varies. Once colour depends on depth, a star that was at -380 and comes back at -30 would keep its dark shade, and after some flying the brightness would no longer match the layers. Position and colour therefore have to be decided together, every time a star is placed.

The placement code exists twice, once in Create_Stars and once in the Update loop, with the same circle, the same nebula and parity test and the same depth range. Adding the fade to both copies would double something that already has to be kept in step, so I move placement into one private method, Place_Star, which both loops call. It draws the circle first and the depth second, and only draws a depth for odd stars outside a nebula, so the random numbers are consumed in the same order as today. The star size stays in Create_Stars, since it does not depend on where a star lands.

For the fade itself I use Mathf.InverseLerp from the closest layer at 2 down to howDeep, which gives 0 for the near layer and approaches 1 for the deepest stars. Brightness is then 0.7 times one minus depthFade times that value. Take howDeep at 400 and a star at depth 201: today it gets 0.7 on each channel. With depthFade at 0.6 the depth value is 199/398, or 0.5, and the brightness becomes 0.7 * 0.7 = 0.49. A star on the near layer stays at 0.7 for any setting, and with depthFade at 0 so does the star at 201.

I considered lowering alpha or shrinking the stars with depth instead. Size is a poor fit because RefreshStarSize probably rewrites it for all stars on a zoom change, which would wipe out the variation. Alpha only helps if the particle material blends with it, which would still have to be checked, while the present colour already expresses brightness through the three channels. Scaling those is the smaller step.

A few edge cases hold up. When isNebula is set every star sits at depth 2, so the option has no visible effect there, which is consistent with there being only one layer. If someone sets howDeep to 2, InverseLerp yields 0 and the stars simply stay at full brightness rather than going out of range. Changing depthFade while the scene runs only reaches stars as they are repositioned, which is acceptable for an authoring setting. DemoControl calls SetTarget on this component, and that call is unaffected.

A test should pin that with depthFade at 0 every particle has the same 0.7 grey, that with a positive value a deeper star is never brighter than a shallower one, and that both still hold after the player has moved far enough for stars to be repositioned. That last case is the one a creation-only fade would fail.

@@ -10,6 +10,9 @@
     public float starSize = 0.7f;
     public float starDistance = 450;
     public int howDeep = 400; // The deeper the farther also the millions of stars move slower
+    [TooltipAttribute("How much deeper stars are dimmed. 0: all stars equally bright, 1: stars at the deepest point are black")]
+    [RangeAttribute(0f, 1f)]
+    public float depthFade = 0f;
     [TooltipAttribute("Used outside of the game, example: Cut-scenes")]
     public bool standalone;
 
@@ -48,25 +51,31 @@
     {
         Player = target;
     }
+    void Place_Star(int i)
+    {//set one star's position around the player, and its color according to how deep it is
+        Vector2 sCircle = Random.insideUnitCircle * starDistance;
+        int deepVal = 2; // The layer closest to the ship
+        if (!isNebula && i % 2 != 0)
+        {
+            deepVal = Random.Range(20, howDeep);
+        }
+        points[i].position = new Vector3(sCircle.x + Player.position.x, -deepVal, sCircle.y + Player.position.z);
+
+        // 0 at the closest layer, 1 at howDeep
+        float depth = Mathf.InverseLerp(2, howDeep, deepVal);
+        float brightness = 0.7f * (1 - depthFade * depth);
+        points[i].startColor = new Color(brightness, brightness, brightness);
+    }
     void Create_Stars()
     {//set particles' positions, rotation, color and size
         points = new ParticleSystem.Particle[maxStars];
         CameraControl camControl = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraControl>();
         float myStarSize = starSize;
         if (!standalone && camControl.zoomLevel == 5) myStarSize += 0.2f;
-        Color starColor = new Color(0.7f, 0.7f, 0.7f);
 
         for (int i = 0; i < maxStars; i += 1)
         {
-            Vector2 sCircle = Random.insideUnitCircle * starDistance;
-            if( isNebula || i % 2 == 0){
-                points[i].position = new Vector3(sCircle.x + Player.position.x, -2, sCircle.y + Player.position.z);
-            }
-            else{
-                int deepVal = Random.Range(20, howDeep);
-                points[i].position = new Vector3(sCircle.x + Player.position.x, -deepVal, sCircle.y + Player.position.z);
-            }
-            points[i].startColor = starColor;
+            Place_Star(i);
             points[i].startSize = myStarSize;
         }
     }
@@ -75,20 +84,11 @@
         if (points == null) Create_Stars();
         if (Player == null) return; // This shouldn't happen usually
 
-        Vector2 sCircle = new Vector2();
         for (int i = 0; i < maxStars; i += 1)
         {// Place the stars closer to the player if they are too far away
             if ((points[i].position - Player.position).magnitude > maxDistance)
             {
-                sCircle = Random.insideUnitCircle * starDistance;
-                if (isNebula || i % 2 == 0)
-                {
-                    points[i].position = new Vector3(sCircle.x + Player.position.x, -2, sCircle.y + Player.position.z);
-                }
-                else{
-                    int deepVal = Random.Range(20, howDeep);
-                    points[i].position = new Vector3(sCircle.x + Player.position.x, -deepVal, sCircle.y + Player.position.z);
-                }
+                Place_Star(i);
             }
         }
         ps.SetParticles(points, points.Length);
